On the ditch inlet on grade cross section, the right bank is drawn at the wrong angle whenever the horizontal and vertical drawing scales differ, so it misses the right end of the water surface line. The left bank is drawn correctly. The diagram's left and right bounds also ignore the parts of both banks that rise above the water, although the top bound includes them. Both banks should meet the water line at any scale, and the bounds should cover everything drawn. Diagrams may shift or shrink slightly as a result. Equal-scale geometry should stay as it is.

The two banks are single straight segments that start a little above the water surface and end at the channel bottom. The overshoot is a tenth of the flow depth. For the picture to make sense, each bank has to pass through its own end of the water surface line, which means the part above the water must have the same direction as the part below it. The left bank does this. The right bank does so only when the two drawing scales happen to be equal.

The cause is in how `ScaleDrawing` works out `m_RightLine.x1`. It takes the scaled top width and subtracts `m_LeftLine.y1 * m_RightSideSlope`. But `m_LeftLine.y1` is a height that is already multiplied by `aScaleVertical`, so the horizontal overshoot on the right ends up in vertical units. The left side multiplies depth, slope and `aScaleHorizontal`, which is the right combination for a distance across.

Take depth 2, bottom width 4, both slopes 3 and top width 16, with a horizontal scale of 10 and a vertical scale of 40. The water line ends at (160, 0) and the right bank's lower end is (100, 80). The present expression gives `m_LeftLine.y1` = -8 and an upper end of 160 + 24 = 184. A line from (100, 80) to (184, -8) crosses the water level at about x = 176.4, some 16 units outside the water line's end. With the overshoot scaled horizontally, the upper end is 160 + 6 = 166, and the line from (100, 80) to (166, -8) crosses at exactly 160.

With the scales swapped, the error goes the other way. The water line then ends at 640 and the bank's upper end lands at 646 when it should be 664, so the bank crosses the water level at about 623.6 and the blue line pokes through it. When both scales are 1 the old and new expressions agree: both give 16.6 for this section, apart from float rounding. That explains how the mistake can go unnoticed.

The second weakness is in `RefreshBoundingBox`. The top bound comes from the left bank's upper end, so the box already includes the overshoot vertically. The left and right bounds look only at the ends of the water line and the bottom line, so the same overshoot is left out horizontally. In the example at scale 1 the box spans 0 to 16 while the banks reach from -0.6 to 16.6.

This matters more when the slopes differ. With depth 2, bottom width 4, left slope 10 and right slope 1, the present bounds are 0 and 26, with a centre of 13. The drawn points run from -2 to 26.2, with a centre of 12.1. The base class probably uses these bounds to choose the scales and to centre the drawing, so a box that is too narrow would fit the section slightly too large and off centre. I should confirm that use, since it decides how far existing diagrams move; a small shift is the intended result.

I want the overshoot worked out once, before either bank is set: one height using the vertical scale, and one width per side using the horizontal scale and that side's slope. I could simply multiply the right-hand term by the ratio of the two scales, but that keeps a width derived from a height and adds a division that fails when the vertical scale is zero. Naming the tenth as a constant also replaces the repeated -0.1 literals, so the two banks cannot drift apart if the fraction is ever changed.

For the bounds, I bring the upper ends of the banks into the comparison and keep the water and bottom line ends there too. With non-negative slopes and consistent values the upper ends always win, so the older terms look redundant. I keep them because the top width is a separate value, and the box should still hold every point if it disagrees with the other dimensions. A vertical bank has slope 0 and therefore no horizontal overshoot, and a zero depth collapses the overshoot altogether, so neither needs special treatment. `m_RightLine` must exist by the time the bounds are refreshed, just as `m_LeftLine` already must.

Some comments have to change along with this. The bank comments call the upper end "bottom left" or "bottom right" and the lower end "top", which is backwards for coordinates that grow downward. The bounding box summary speaks of the greater of the side slope lines, which does not describe the calculation. The worksheet form refers to this class only by its type, so nothing changes for it.

A test should pin the geometry at unequal scales: the right bank must cross the water level at the water line's end for the 10 by 40 case and for its reverse. It should also check that the left bank's coordinates stay the same, that equal scales still give 16.6, and that the bounds for the uneven section are -2 and 26.2 at scale 1. `ScaleDrawing` is private, so such a test probably has to go through a subclass or a recorded drawing surface.

@@ -39,6 +39,10 @@
         private double m_LeftSideSlope; 	// left side slope of the cross section in model units
         private double m_RightSideSlope; 	// right side slope of the cross section in model units
         private double m_TopWidth; 		// top width of flow in the cross section in model units
+
+        // fraction of the flow depth by which both side slope lines are drawn above the water
+        // surface
+        private const float SideSlopeExtension = 0.1F;
 
         // horizontal ruler on the top line of the cross section
         private Ruler m_RulerBottomWidth = new Ruler();
@@ -209,10 +213,11 @@
         }
 
         /// <summary>
-        /// Sets the dimensions of the bounding box with edges along the following borders of the cross section: topbound = 
-        /// edge along top line of the cross section, leftbound = edge along the side of the greater of the side slope lines, 
-        /// rightbound = edge along side of the greater of the side slope lines, bottomeound = edge along bottom line of the 
-        /// cross section.
+        /// Sets the dimensions of the bounding box so that it encloses every line of the cross section:
+        /// topbound = upper end of the side slope lines, above the water surface,
+        /// leftbound = leftmost point of the left side slope, top and bottom lines,
+        /// rightbound = rightmost point of the right side slope, top and bottom lines,
+        /// bottombound = edge along bottom line of the cross section.
         /// </summary>
         public override void RefreshBoundingBox()
         {
@@ -226,10 +231,12 @@
             // The top bound uses the left line's upper end, which lies above the water surface, so
             // the bounding box includes the slope extension.
             m_BottomBound = m_LeftLine.y2;
-            // The top line starts at x = 0. The bottom line starts at depth times left slope,
-            // which is never below 0 for non-negative inputs.
-            m_LeftBound = Math.Min(m_TopLine.x1, m_BottomLine.x1);  // left bound is the minimum of the left ends of the top and bottom lines
-            m_RightBound = Math.Max(m_TopLine.x2, m_BottomLine.x2);
+            // The side slope lines run outward past the ends of the water surface line, so for
+            // non-negative slopes their upper ends are the widest points of the drawing. The ends
+            // of the top and bottom lines stay in the comparison so that the box still holds them
+            // if the top width does not agree with the other dimensions.
+            m_LeftBound = Math.Min(m_LeftLine.x1, Math.Min(m_TopLine.x1, m_BottomLine.x1));
+            m_RightBound = Math.Max(m_RightLine.x1, Math.Max(m_TopLine.x2, m_BottomLine.x2));
         }
 
         /// <summary>
@@ -255,12 +262,19 @@
             m_TopLine.x2 = (float)(m_TopWidth) * aScaleHorizontal;
             m_TopLine.y2 = 0;
 
+            // Side Slope Extensions
+            // The side slope lines run on above the water surface. The distance up uses the
+            // vertical scale and the distances across use the horizontal scale, so that each line
+            // passes through its end of the water surface line at any pair of scales.
+            float extensionHeight = SideSlopeExtension * (float)m_Depth * aScaleVertical;
+            float leftExtensionWidth = SideSlopeExtension * (float)(m_Depth * m_LeftSideSlope * aScaleHorizontal);
+            float rightExtensionWidth = SideSlopeExtension * (float)(m_Depth * m_RightSideSlope * aScaleHorizontal);
+
             // Left Side Slope Line
-            // bottom left
-            m_LeftLine.x1 = (float)(-0.1) * (float)(m_Depth * m_LeftSideSlope * aScaleHorizontal);
-            // bottom right
-            m_LeftLine.y1 = (float)(-0.1) * (float)m_Depth * aScaleVertical;
-            // top
+            // upper end, above the water surface
+            m_LeftLine.x1 = -leftExtensionWidth;
+            m_LeftLine.y1 = -extensionHeight;
+            // lower end
             m_LeftLine.x2 = (float)(m_Depth * m_LeftSideSlope * aScaleHorizontal);
             // The lower end of the left slope is at depth times slope across and depth down.
             // Example: depth 2, slope 3 gives (6, 2).
@@ -279,13 +293,12 @@
             m_BottomLine.y2 = m_LeftLine.y2;
 
             // Right Side Slope Line
-            // bottom right
-            m_RightLine.x1 = (float)((m_TopWidth * aScaleHorizontal) - (m_LeftLine.y1 * m_RightSideSlope));
-            // The right line's upper end reuses the left line's already vertically scaled y1,
-            // times the right slope. Example: top width 16, y1 = -0.2, right slope 3 gives x =
-            // 16.6.
-            m_RightLine.y1 = m_LeftLine.y1;
-            // top
+            // upper end, above the water surface
+            // Runs outward from the right end of the water surface line. Example: top width 16,
+            // depth 2, right slope 3 gives x = 16.6 when both scales are 1.
+            m_RightLine.x1 = m_TopLine.x2 + rightExtensionWidth;
+            m_RightLine.y1 = -extensionHeight;
+            // lower end
             m_RightLine.x2 = m_BottomLine.x2;
             // The right line's lower end is the end of the bottom line, so these must be assigned
             // after the bottom line.
